A reward on the goal page changes after it has been put on screen: it gets picked, or its minimum qualifier details are filled in. Nothing tells the view, so the select button and goal header can keep showing the old state until the whole list is bound again. A Reward should let bound views know when its selection, qualifier details, goal level, target, points, description or image change, including the button visibility and header text that follow from them. Existing property names, values and JSON shape must stay as they are.

Reward is a plain bag of auto-properties today. Setting selected, isMinQualifierVisible or SelectedMQTarget stores the value and does nothing else. The comment on isButtonVisible admits the consequence: the class raises no change notification, so a view sees a new value only when it rebinds. I want to remove that limitation rather than keep documenting it.

The need is real because rewards are changed after they are created. The goal page view model holds them in an ObservableCollection, marks the picked reward as selected, and then sets selected to true on every reward whose Target equals the picked one. An ObservableCollection reports items being added, removed or replaced. It says nothing when a property inside an item changes, so the collection cannot cover for the silence of its items.

Take a reward with TargetLevel 2, Target 500 and selected false. A template bound to isButtonVisible reads true and shows the button. Setting selected to true under the present lines makes isButtonVisible return false on the next read, but nothing asks for that read, so the button can stay on screen beside a goal that is already chosen. With the new lines the same assignment raises PropertyChanged for selected and then for isButtonVisible, and the binding reads false straight away.

The standard contract for this is INotifyPropertyChanged, which XAML bindings already listen for, so I implement it on Reward itself. The other route is to have the view model replace the collection or swap items after each change. That rebuilds the list for the sake of one flag, probably loses scroll position, and leaves every future caller to remember the same trick. The model knows which of its values depend on which, so it is the right place to announce them.

The derived properties need the most care. isButtonVisible is simply the inverse of selected and has no setter, so nothing would ever announce it on its own account. The selected setter therefore has to raise it as well. goalHeader is in the same position with respect to TargetLevel. If I converted only the settable properties, a label bound to the header or a button bound to its visibility would still be stale, which is precisely the symptom I set out to cure.

For the header, a concrete case is a Reward whose TargetLevel is 0 and is then set to 3. Today goalHeader goes from "Goal #0" to "Goal #3" on read, silently. Afterwards the text is computed by the same getter and gives the same strings, but PropertyChanged fires for TargetLevel and then goalHeader, so a bound label picks up "Goal #3" without help.

I route the setters through one small helper that compares the incoming value with the stored one, stores it, announces it and returns whether anything changed. The boolean matters for selected and TargetLevel, because the dependent name should be raised only when the source really moved. The view model's pass over rewards with an equal Target also touches the reward that was just marked, so setting true over true is an ordinary event here. It should stay quiet rather than make the view evaluate its bindings again.

The stored value is written before any event goes out. A handler reacting to selected that also reads isButtonVisible therefore sees a consistent pair, even though the second notification has not arrived yet. The names come from the compiler through CallerMemberName and nameof, which is worth having because these properties mix casing: selected and goalHeader start in lower case while TargetLevel does not. A hand-typed "Selected" would match no binding to selected and would fail without any error.

Beyond the local flags I also convert TargetLevel, Target, Points, RewardDescription and ImageUrl. They normally arrive with the reply and are probably not touched afterwards, but they are public, settable and the things a reward card would show. A class that announces some of its displayed values and not others is a trap for whoever binds to it next. Id stays an auto-property, since it identifies the reward and a change to it on a live object would make little sense.

The translated labels also stay as they are. Their comment says they are read once when each Reward is created, and following a language switch would be a different feature with its own questions. I add a sentence there saying they raise no notification, so that nobody assumes the whole class does.

Deserialisation should be unaffected. Property names, types and defaults are the same, the class still has its implicit parameterless constructor, and the only new public member is an event, which Newtonsoft.Json does not write out as a property. While a reply is being read the setters run with no subscribers, so the null-conditional invoke does nothing. The backing fields are private and the helpers are methods, so neither shows up in serialised output by default.

Callers keep compiling. The view model assigns selected and reads Target and TargetLevel exactly as before, and the drawer's code-behind casts a binding context to Reward, which still works because the type keeps its name and namespace. What they will notice is timing: a bound button can disappear the moment selected is set, instead of at the next rebind. If any handler relies on the button staying visible until it has finished, that still has to be checked, though hiding it at once is the behaviour the property describes.

One more thing to check is which thread makes the assignments. Until now setting selected from a background continuation had no visible effect at all; now it reaches whatever is subscribed, on the calling thread. Binding engines commonly marshal property changes to the UI thread themselves, so I do not want dispatching in a model class. A custom PropertyChanged handler would have to take care of it on its own side.

A test should subscribe to a fresh Reward and collect the names. Setting selected to true should give selected followed by isButtonVisible, and setting it to true again should add nothing. Setting TargetLevel to 3 should give TargetLevel and goalHeader, with the header reading "Goal #3". Each remaining converted property should raise its own name once for a new value and not at all for a repeated one. A serialisation check comparing the set of JSON keys with today's would guard the wire shape.

@@ -1,12 +1,16 @@
 /*
  * Models a goal promotion page. GQResponseModel carries the promotion and goal-selection dates,
  * the achievement, the offered Rewards, the chosen SelectedRewards and a MinimumQualifier target.
- * Reward adds local flags and translated labels on top of the server fields. TheGoalList pairs a
+ * Reward adds local flags and translated labels on top of the server fields, and tells bound
+ * views when its displayed values change. TheGoalList pairs a
  * goal label with a participant count. GameIndividualResponseModel stands apart, holding a room
  * id, a date range and a maximum point value.
  */
 using ALNERIO.Achievo.Constants;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ALNERIO.Achievo.Models
 {
@@ -99,29 +103,104 @@
         public int maxEarnedPoints { get; set; }
     }
     
-    public class Reward
-    {
+    public class Reward : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value and announces it. Returns false, and stays silent, when the value
+        /// is the one already held.
+        /// </summary>
+        protected bool SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public string? Id { get; set; }
 
-        public int TargetLevel { get; set; }
-
-        public int Target { get; set; }
-
-        public int Points { get; set; }
-
-        public string? RewardDescription { get; set; }
-
-        public string? ImageUrl { get; set; }
-
-        public bool selected { get; set; }
-
-        public bool isMinQualifierVisible { get; set; }
+        private int _targetLevel;
+        public int TargetLevel
+        {
+            get { return _targetLevel; }
+            set
+            {
+                if (SetField(ref _targetLevel, value))
+                {
+                    OnPropertyChanged(nameof(goalHeader));
+                }
+            }
+        }
+
+        private int _target;
+        public int Target
+        {
+            get { return _target; }
+            set { SetField(ref _target, value); }
+        }
+
+        private int _points;
+        public int Points
+        {
+            get { return _points; }
+            set { SetField(ref _points, value); }
+        }
+
+        private string? _rewardDescription;
+        public string? RewardDescription
+        {
+            get { return _rewardDescription; }
+            set { SetField(ref _rewardDescription, value); }
+        }
+
+        private string? _imageUrl;
+        public string? ImageUrl
+        {
+            get { return _imageUrl; }
+            set { SetField(ref _imageUrl, value); }
+        }
+
+        private bool _selected;
+        public bool selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (SetField(ref _selected, value))
+                {
+                    OnPropertyChanged(nameof(isButtonVisible));
+                }
+            }
+        }
+
+        private bool _isMinQualifierVisible;
+        public bool isMinQualifierVisible
+        {
+            get { return _isMinQualifierVisible; }
+            set { SetField(ref _isMinQualifierVisible, value); }
+        }
         
-        public int SelectedMQTarget { get; set; }
-
-        /// <summary>
-        /// The inverse of selected, recomputed on each read. Reward raises no change notification,
-        /// so a view sees a new value only when it rebinds.
+        private int _selectedMQTarget;
+        public int SelectedMQTarget
+        {
+            get { return _selectedMQTarget; }
+            set { SetField(ref _selectedMQTarget, value); }
+        }
+
+        /// <summary>
+        /// The inverse of selected, recomputed on each read. It has no setter of its own, so the
+        /// selected setter announces it whenever selected changes.
         /// </summary>
         public bool isButtonVisible
         {
@@ -133,7 +212,8 @@
 
         /// <summary>
         /// Built from TargetLevel on each read; for example, TargetLevel 3 gives "Goal #3". This
-        /// text is fixed English, unlike the labels below.
+        /// text is fixed English, unlike the labels below. The TargetLevel setter announces it
+        /// whenever TargetLevel changes.
         /// </summary>
         public string goalHeader
         {
@@ -144,7 +224,8 @@
         }
         /// <summary>
         /// Read once from the current culture's translations when each Reward is created. These
-        /// labels have no English fallback, unlike those in GQManagerViewResponse.
+        /// labels have no English fallback, unlike those in GQManagerViewResponse. They raise no
+        /// change notification.
         /// </summary>
         public string GoalTargetText { get; set; } = AppConstants.ApiUrl.SelectedCultureTrans.GoalTarget;
         public string MinQualText { get; set; } = AppConstants.ApiUrl.SelectedCultureTrans.MinQualifierTrans;
